In the two-way-stop lane presenter, the capacity, volume-to-capacity ratio, control delay, level of service and queue properties each carry their own copy of the same search: major approach first, then its movement, otherwise the minor approach, otherwise an empty string. Any correction to that search has to be made five times, and a missed copy would leave one figure describing a different lane from its neighbours. The search rules should live in one place, with each property stating only which figure it shows. Every displayed value, including the blanks, must stay exactly as it is today.

The five display getters differ in very little. Each checks HCMInPtrTWSC for null, calls GetMajorApproachInfo, unwraps the nullable result, calls GetMoveInfo, unwraps again, and formats one field. If no major approach matched, it calls GetMinorApproachInfo, unwraps that, and formats one array element. Only the formatting helper and the field it reads change from one to the next, apart from Capacity, which has real work of its own in the middle.

The cause of the awkwardness is that the search has no home. There are methods for the individual steps, but nothing owns the order in which they run or what happens when one comes back empty. That order is a rule with a subtle part: when a major approach matches but has no movement for this lane, the answer is blank, and the minor approaches are never consulted. Today the rule is encoded by where an else sits, five times over, and only the comments on Capacity and HCMControlDelay spell it out.

These figures sit together for one lane, so they have to agree on which lane they describe. If someone changed the fallback in four getters and overlooked the fifth, the code would still compile and the fifth would quietly show a number from another record, or a blank where its neighbours show numbers. That is the risk I want to remove, more than the line count.

My approach is a private method, FindLaneRecords, that runs the search once and returns a small private object, LaneRecords, or null when there is nothing to show. The object says whether the approach is major and carries the approach record. For a major approach it also carries the movement record and the offset that GetMajorApproachInfo hands out. Each getter then has one blank case and one choice between the movement's field and the lane array's element.

I considered passing two formatting callbacks into a shared method instead. It would remove even the null check from each getter, but Capacity needs the approach, the movement and the offset together, so every other getter would accept arguments it ignores. A plain result object reads better, and it leaves room for Capacity's early return without burying it in a lambda.

I also considered looking the records up once and keeping them in a field. I reject that because HCMInPtrTWSC is a public field that can be replaced, and the approach and movement records are copies. A kept copy would go stale after the next calculation or after a change of IntersectionLaneId. Searching on every read is what the getters do now, and I keep that.

Capacity deserves the most care. Its shared U-turn and left formula applies only when the lane is the left lane, the flag at doesMovementExist[intersectionLane] is set, and movementU.numberOfLanes is zero or less. The index there is the bare offset, without IntersectionLaneId added. It looks odd beside a lane-specific lookup, but changing it would change displayed results, so I carry the same index across as InitLane and leave the condition alone.

Take a left lane on a major approach that meets that condition, with a U-turn flow of 50 and capacity of 500, and a left flow of 100 and capacity of 400. The present getter computes 150 / (0.1 + 0.25), which is 428.57, and hands 429 to PrefixSymbols_Capacity along with the left flow of 100. The rewritten getter evaluates the same expression on the same fields and hands over the same 429 and 100. If the U-turn capacity is 0 instead, both return SYMBOL_COMPUTATION_UNDEFINED before any division.

For a minor approach, suppose actualCapacity_Lane holds 428.5 for the selected lane. The present code rounds away from zero to 429 and passes a flow of 0 and no platoon. The new branch does the same, only it comes first in the getter because it is the short case. For a major approach whose movement lookup returns null, the present code falls through to string.Empty. Now FindLaneRecords returns null and the getter returns string.Empty, so the blank is preserved.

The other four getters have no arithmetic to protect, but their arguments matter. The ratio is formatted with 3 and the delay and queue with 1, on both kinds of approach. Level of service calls ToString on the movement's value but casts the minor lane's value to char first. I keep that cast, since dropping it could print a number where a letter is meant.

There is a smaller copy of the same problem one level down. GetMajorApproachInfo and GetMinorApproachInfo both begin by decoding the record name of the presenter's own approach with an identical expression. Since the whole search depends on that name, I give it a private method too, so the two lookups cannot come to disagree about which approach is current. Their signatures and their comparisons stay as they are, because both methods are public.

Exceptions should behave as before. The null check on HCMInPtrTWSC still comes ahead of any use of its Value, and the minor arrays are still indexed directly by IntersectionLaneId when a getter reads them. FindLaneRecords does not touch those arrays, so an index outside one of them still fails in the getter that asked for it, not in all five. I add no catch and no range check, because either would alter what is seen today.

For callers nothing moves. The lane view model reads and assigns all five properties by name and also exchanges HCMInPtrTWSC and IntersectionLaneId, so the empty setters have to remain along with the public field. The new class and methods are private. The header comment describes each property as trying the approaches itself, which stops being true, so it has to describe the single search instead.

A test should pin the search down through the properties. With a filled structure, I would check all five for a lane on each major approach and on a minor approach, then for a major lane with no movement and for an approach that matches neither kind, expecting five blanks in the last two cases. Capacity needs three more: the 429 example, a zero U-turn capacity, and a U-turn movement with a lane of its own, where the left movement's own rounded capacity is used. Setting HCMInPtrTWSC to null should also give five blanks.

@@ -1,11 +1,12 @@
 /*
  * Presents two-way-stop results for one lane of one approach, read from the shared HCMInPtrTWSC
  * structure. UpdateHCMCalcs fills that structure and runs the calculation, and the properties only
- * read it, so their values reflect the last update. Each display property first tries
- * GetMajorApproachInfo, which matches the approach by its record name. On a match, GetMoveInfo
- * picks the movement record for IntersectionLaneId. Otherwise GetMinorApproachInfo supplies a
- * minor approach whose per-lane arrays are indexed directly by IntersectionLaneId. Values are
- * formatted through the HCM2010_TWSCSupport PrefixSymbols_* helpers.
+ * read it, so their values reflect the last update. Every display property gets its records from
+ * FindLaneRecords, the only place that decides which approach and movement the lane reads. It
+ * first tries GetMajorApproachInfo, which matches the approach by its record name. On a match,
+ * GetMoveInfo picks the movement record for IntersectionLaneId. Otherwise GetMinorApproachInfo
+ * supplies a minor approach whose per-lane arrays are indexed directly by IntersectionLaneId.
+ * Values are formatted through the HCM2010_TWSCSupport PrefixSymbols_* helpers.
  */
 using System;
 using SynchroStudioCore.Common.Constants;
@@ -28,6 +29,34 @@
         public HCM2010_InStructPtrTWSC HCMInPtrTWSC = new HCM2010_InStructPtrTWSC();
         #endregion Public Fields
 
+        #region Private Types
+        /// <summary>
+        /// The records one lane reads its results from. Movement and InitLane are only meaningful
+        /// when IsMajor is true; a minor approach is read through its per-lane arrays.
+        /// </summary>
+        private class LaneRecords
+        {
+            public readonly bool IsMajor;
+            public readonly HCM2010_ApproachInformationT Approach;
+            public readonly HCM2010_MovementInformationT Movement;
+            public readonly int InitLane;
+
+            public LaneRecords(HCM2010_ApproachInformationT majorApproach, HCM2010_MovementInformationT movement, int initLane)
+            {
+                IsMajor = true;
+                Approach = majorApproach;
+                Movement = movement;
+                InitLane = initLane;
+            }
+
+            public LaneRecords(HCM2010_ApproachInformationT minorApproach)
+            {
+                IsMajor = false;
+                Approach = minorApproach;
+            }
+        }
+        #endregion Private Types
+
         #region Public Properties
 
         /// <summary>
@@ -40,67 +69,44 @@
         public string Capacity
         {
             set { }
-            // When a major approach matches but has no matching movement, the getter returns empty
-            // and never falls back to the minor approaches.
-            get
-            {
-                if (HCMInPtrTWSC == null)
-                    return string.Empty;
-
-                bool softPrefix = false;
-                int intersectionLane;
-                HCM2010_ApproachInformationT? approachInformationNull = GetMajorApproachInfo(out intersectionLane);
-                if (approachInformationNull != null)
+            get
+            {
+                LaneRecords lane = FindLaneRecords();
+                if (lane == null)
+                    return string.Empty;
+
+                bool softPrefix = false;
+                if (!lane.IsMajor)
                 {
-                    HCM2010_ApproachInformationT approachInformation = (HCM2010_ApproachInformationT)approachInformationNull;
-                    HCM2010_MovementInformationT? movementInformationNull = GetMoveInfo(approachInformation, intersectionLane);
-                    if (movementInformationNull != null)
-                    {
-                        HCM2010_MovementInformationT movementInformation = (HCM2010_MovementInformationT)movementInformationNull;
-                        // Rounding away from zero turns 428.5 into 429, where the default banker's
-                        // rounding would give 428.
-                        double roundMoveCapacity = Math.Round(movementInformation._movementCapacity, 0, MidpointRounding.AwayFromZero);
-                        // A left lane on a major approach with no separate U-turn lanes reports
-                        // the shared U-turn plus left capacity (vU+vL)/(vU/cU+vL/cL). For example,
-                        // vU=50, cU=500, vL=100, cL=400 gives 150/(0.1+0.25)=428.57, which rounds
-                        // to 429.
-                        if (IntersectionLaneId == (int)LaneGroupLaneID.LaneGroupLaneID_Left && HCMInPtrTWSC.Value.IntersectionInformation.doesMovementExist[intersectionLane] && approachInformation.movementU.numberOfLanes <= 0)
-                        {
-                            double UFlowRate = approachInformation.movementU._flowRate; 
-                            double UMoveCapacity = approachInformation.movementU._movementCapacity;;
-                            double LFlowRate = movementInformation._flowRate;
-                            double LMoveCapacity = movementInformation._movementCapacity;;
-                            // Either capacity being zero would divide by zero in the shared
-                            // formula, so the undefined symbol is shown instead.
-                            if (UMoveCapacity == 0 || LMoveCapacity == 0)
-                            {
-                                return CommonConstants.SYMBOL_COMPUTATION_UNDEFINED;
-                            }
-                            else
-                            {
-                                roundMoveCapacity = Math.Round((UFlowRate + LFlowRate) / (UFlowRate / UMoveCapacity + LFlowRate / LMoveCapacity), 0, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                        bool conflictingVolumeInPlatoon = movementInformation.isAllConflictingVolumeInPlatoon;
-                        return HCMController.PrefixSymbols_Capacity(ref softPrefix, roundMoveCapacity, movementInformation._flowRate, conflictingVolumeInPlatoon);
-                    }
+                    // Minor approaches keep per-lane capacities rather than movement records.
+                    // A flow of 0 and no platoon are passed because the lane array provides
+                    // neither.
+                    double roundActualMoveCapacity = Math.Round(lane.Approach.actualCapacity_Lane[IntersectionLaneId], 0, MidpointRounding.AwayFromZero);
+                    bool hasPlatoon = false;
+                    return HCMController.PrefixSymbols_Capacity(ref softPrefix, roundActualMoveCapacity, 0, hasPlatoon);
                 }
-                else
+
+                // Rounding away from zero turns 428.5 into 429, where the default banker's
+                // rounding would give 428.
+                double roundMoveCapacity = Math.Round(lane.Movement._movementCapacity, 0, MidpointRounding.AwayFromZero);
+                // A left lane on a major approach with no separate U-turn lanes reports the shared
+                // U-turn plus left capacity (vU+vL)/(vU/cU+vL/cL). For example, vU=50, cU=500,
+                // vL=100, cL=400 gives 150/(0.1+0.25)=428.57, which rounds to 429.
+                if (IntersectionLaneId == (int)LaneGroupLaneID.LaneGroupLaneID_Left && HCMInPtrTWSC.Value.IntersectionInformation.doesMovementExist[lane.InitLane] && lane.Approach.movementU.numberOfLanes <= 0)
                 {
-                    HCM2010_ApproachInformationT approachInformationMinor;
-                    approachInformationNull = GetMinorApproachInfo();
-                    if (approachInformationNull != null)
-                    {
-                        approachInformationMinor = (HCM2010_ApproachInformationT)approachInformationNull;
-                        // Minor approaches keep per-lane capacities rather than movement records.
-                        // A flow of 0 and no platoon are passed because the lane array provides
-                        // neither.
-                        double roundActualMoveCapacity = Math.Round(approachInformationMinor.actualCapacity_Lane[IntersectionLaneId], 0, MidpointRounding.AwayFromZero);
-                        bool hasPlatoon = false;
-                        return HCMController.PrefixSymbols_Capacity(ref softPrefix, roundActualMoveCapacity, 0, hasPlatoon);
-                    }
+                    double UFlowRate = lane.Approach.movementU._flowRate;
+                    double UMoveCapacity = lane.Approach.movementU._movementCapacity;
+                    double LFlowRate = lane.Movement._flowRate;
+                    double LMoveCapacity = lane.Movement._movementCapacity;
+                    // Either capacity being zero would divide by zero in the shared formula, so
+                    // the undefined symbol is shown instead.
+                    if (UMoveCapacity == 0 || LMoveCapacity == 0)
+                        return CommonConstants.SYMBOL_COMPUTATION_UNDEFINED;
+
+                    roundMoveCapacity = Math.Round((UFlowRate + LFlowRate) / (UFlowRate / UMoveCapacity + LFlowRate / LMoveCapacity), 0, MidpointRounding.AwayFromZero);
                 }
-                return string.Empty;
+                bool conflictingVolumeInPlatoon = lane.Movement.isAllConflictingVolumeInPlatoon;
+                return HCMController.PrefixSymbols_Capacity(ref softPrefix, roundMoveCapacity, lane.Movement._flowRate, conflictingVolumeInPlatoon);
             }
         }
 
@@ -113,33 +119,14 @@
             set { }
             get
             {
-                if (HCMInPtrTWSC != null)
-                {
-                    bool softPrefix = false;
-                    int intersectionLane;
-                    HCM2010_ApproachInformationT? approachInformationNull = GetMajorApproachInfo(out intersectionLane);
-                    if (approachInformationNull != null)
-                    {
-                        HCM2010_ApproachInformationT approachInformation = (HCM2010_ApproachInformationT)approachInformationNull;
-                        HCM2010_MovementInformationT? movementInformationNull = GetMoveInfo(approachInformation, intersectionLane);
-                        if (movementInformationNull != null)
-                        {
-                            HCM2010_MovementInformationT movementInformation = (HCM2010_MovementInformationT)movementInformationNull;
-                            return HCMController.PrefixSymbols_VCRatio(ref softPrefix, movementInformation.volumeToCapacityRatio, 3);
-                        }
-                    }
-                    else
-                    {
-                        HCM2010_ApproachInformationT approachInformationMinor;
-                        approachInformationNull = GetMinorApproachInfo();
-                        if (approachInformationNull != null)
-                        {
-                            approachInformationMinor = (HCM2010_ApproachInformationT)approachInformationNull;
-                            return HCMController.PrefixSymbols_VCRatio(ref softPrefix, approachInformationMinor.volumeToCapacityRatio[IntersectionLaneId], 3);
-                        }
-                    }
-                }
-                return string.Empty;
+                LaneRecords lane = FindLaneRecords();
+                if (lane == null)
+                    return string.Empty;
+
+                bool softPrefix = false;
+                if (lane.IsMajor)
+                    return HCMController.PrefixSymbols_VCRatio(ref softPrefix, lane.Movement.volumeToCapacityRatio, 3);
+                return HCMController.PrefixSymbols_VCRatio(ref softPrefix, lane.Approach.volumeToCapacityRatio[IntersectionLaneId], 3);
             }
         }
 
@@ -152,33 +139,14 @@
             set { }
             get
             {
-                if (HCMInPtrTWSC != null)
-                {
-                    bool softPrefix = false;
-                    int intersectionLane;
-                    HCM2010_ApproachInformationT? approachInformationNull = GetMajorApproachInfo(out intersectionLane);
-                    if (approachInformationNull != null)
-                    {
-                        HCM2010_ApproachInformationT approachInformation = (HCM2010_ApproachInformationT)approachInformationNull;
-                        HCM2010_MovementInformationT? movementInformationNull = GetMoveInfo(approachInformation, intersectionLane);
-                        if (movementInformationNull != null)
-                        {
-                            HCM2010_MovementInformationT movementInformation = (HCM2010_MovementInformationT)movementInformationNull;
-                            return HCMController.PrefixSymbols_Delay(ref softPrefix, movementInformation.delay_Movement, 1);
-                        }
-                    }
-                    else
-                    {
-                        HCM2010_ApproachInformationT approachInformationMinor;
-                        approachInformationNull = GetMinorApproachInfo();
-                        if (approachInformationNull != null)
-                        {
-                            approachInformationMinor = (HCM2010_ApproachInformationT)approachInformationNull;
-                            return HCMController.PrefixSymbols_Delay(ref softPrefix, approachInformationMinor.delayMinorApproach_Lane[IntersectionLaneId], 1);
-                        }
-                    }
-                }
-                return string.Empty;
+                LaneRecords lane = FindLaneRecords();
+                if (lane == null)
+                    return string.Empty;
+
+                bool softPrefix = false;
+                if (lane.IsMajor)
+                    return HCMController.PrefixSymbols_Delay(ref softPrefix, lane.Movement.delay_Movement, 1);
+                return HCMController.PrefixSymbols_Delay(ref softPrefix, lane.Approach.delayMinorApproach_Lane[IntersectionLaneId], 1);
             }
         }
 
@@ -187,35 +155,16 @@
             set { }
             get
             {
-                if (HCMInPtrTWSC != null)
-                {
-                    bool softPrefix = false;
-                    int intersectionLane;
-                    HCM2010_ApproachInformationT? approachInformationNull = GetMajorApproachInfo(out intersectionLane);
-                    if (approachInformationNull != null)
-                    {
-                        HCM2010_ApproachInformationT approachInformation = (HCM2010_ApproachInformationT)approachInformationNull;
-                        HCM2010_MovementInformationT? movementInformationNull = GetMoveInfo(approachInformation, intersectionLane);
-                        if (movementInformationNull != null)
-                        {
-                            HCM2010_MovementInformationT movementInformation = (HCM2010_MovementInformationT)movementInformationNull;
-                            return HCMController.PrefixSymbols_LOS(ref softPrefix, movementInformation.LOS_Movement.ToString());
-                        }
-                    }
-                    else
-                    {
-                        HCM2010_ApproachInformationT approachInformationMinor;
-                        approachInformationNull = GetMinorApproachInfo();
-                        if (approachInformationNull != null)
-                        {
-                            approachInformationMinor = (HCM2010_ApproachInformationT)approachInformationNull;
-                            // The per-lane level of service is cast to char, so the formatter
-                            // receives a one-character string.
-                            return HCMController.PrefixSymbols_LOS(ref softPrefix, ((char)approachInformationMinor.levelOfService_lane[IntersectionLaneId]).ToString());
-                        }
-                    }
-                }
-                return string.Empty;
+                LaneRecords lane = FindLaneRecords();
+                if (lane == null)
+                    return string.Empty;
+
+                bool softPrefix = false;
+                if (lane.IsMajor)
+                    return HCMController.PrefixSymbols_LOS(ref softPrefix, lane.Movement.LOS_Movement.ToString());
+                // The per-lane level of service is cast to char, so the formatter receives a
+                // one-character string.
+                return HCMController.PrefixSymbols_LOS(ref softPrefix, ((char)lane.Approach.levelOfService_lane[IntersectionLaneId]).ToString());
             }
         }
 
@@ -228,33 +177,14 @@
             set { }
             get
             {
-                if (HCMInPtrTWSC != null)
-                {
-                    bool softPrefix = false;
-                    int intersectionLane;
-                    HCM2010_ApproachInformationT? approachInformationNull = GetMajorApproachInfo(out intersectionLane);
-                    if (approachInformationNull != null)
-                    {
-                        HCM2010_ApproachInformationT approachInformation = (HCM2010_ApproachInformationT)approachInformationNull;
-                        HCM2010_MovementInformationT? movementInformationNull = GetMoveInfo(approachInformation, intersectionLane);
-                        if (movementInformationNull != null)
-                        {
-                            HCM2010_MovementInformationT movementInformation = (HCM2010_MovementInformationT)movementInformationNull;
-                            return HCMController.PrefixSymbols_QueueLength(ref softPrefix, movementInformation.QueueLength_Movement, 1);
-                        }
-                    }
-                    else
-                    {
-                        HCM2010_ApproachInformationT approachInformationMinor;
-                        approachInformationNull = GetMinorApproachInfo();
-                        if (approachInformationNull != null)
-                        {
-                            approachInformationMinor = (HCM2010_ApproachInformationT)approachInformationNull;
-                            return HCMController.PrefixSymbols_QueueLength(ref softPrefix, approachInformationMinor.queueLength_Lane[IntersectionLaneId], 1);
-                        }
-                    }
-                }
-                return string.Empty;
+                LaneRecords lane = FindLaneRecords();
+                if (lane == null)
+                    return string.Empty;
+
+                bool softPrefix = false;
+                if (lane.IsMajor)
+                    return HCMController.PrefixSymbols_QueueLength(ref softPrefix, lane.Movement.QueueLength_Movement, 1);
+                return HCMController.PrefixSymbols_QueueLength(ref softPrefix, lane.Approach.queueLength_Lane[IntersectionLaneId], 1);
             }
         }
         #endregion Public Properties
@@ -278,7 +208,7 @@
         /// </summary>
         public HCM2010_ApproachInformationT? GetMajorApproachInfo(out int initLane)
         {
-            string currentApproachName = DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].recordName);
+            string currentApproachName = GetCurrentRecordName();
             if (currentApproachName == DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.majorApproach1.recordName))
             {
                 initLane = 0;
@@ -301,7 +231,7 @@
         /// </summary>
         public HCM2010_ApproachInformationT? GetMinorApproachInfo()
         {
-            string currentApproachName = DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].recordName);
+            string currentApproachName = GetCurrentRecordName();
             if (currentApproachName == DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.minorApproach1.recordName))
             {
                 return HCMInPtrTWSC.Value.IntersectionInformation.minorApproach1;
@@ -361,6 +291,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Finds the records behind every display property of this lane, or null when there is
+        /// nothing to show. The search runs on each call because the records are copies and
+        /// HCMInPtrTWSC can be refilled or replaced between reads.
+        /// </summary>
+        private LaneRecords FindLaneRecords()
+        {
+            if (HCMInPtrTWSC == null)
+                return null;
+
+            int initLane;
+            HCM2010_ApproachInformationT? majorApproach = GetMajorApproachInfo(out initLane);
+            if (majorApproach != null)
+            {
+                // A major approach that matches but has no matching movement ends the search. It
+                // never falls back to the minor approaches.
+                HCM2010_MovementInformationT? movement = GetMoveInfo(majorApproach.Value, initLane);
+                if (movement == null)
+                    return null;
+                return new LaneRecords(majorApproach.Value, movement.Value, initLane);
+            }
+
+            HCM2010_ApproachInformationT? minorApproach = GetMinorApproachInfo();
+            if (minorApproach == null)
+                return null;
+            return new LaneRecords(minorApproach.Value);
+        }
+
+        /// <summary>
+        /// Decoded record name of the presenter's own approach, which the major and minor lookups
+        /// compare against.
+        /// </summary>
+        private string GetCurrentRecordName()
+        {
+            return DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.IntersectionInformation.approachesAtIntersection[ApproachId].recordName);
+        }
+
+        /// <summary>
         /// Any exception, including a Node that is not a TCIntersection, leaves the count at 0.
         /// ComputationHCM2010TWSC then logs that as missing movement information.
         /// </summary>
